Whether a firing pattern keeps running across a state switch depends on the order in which the controller calls `Stop` on the old state and `Start` on the new one. If the old state is stopped first, it always sees the next state without a firing pattern. So it stops a pattern that the next state is about to inherit, and the new state carries on with a halted pattern. Hand-off between two states that share a pattern should work the same whichever of the two calls comes first. A pattern that is not carried over must still be stopped exactly once.

Today `Stop(next)` decides whether to halt this state's firing pattern by comparing it with `next.firingPattern`. That field is only filled in by `Start`, which calls `GetFiringPattern(baseState, previous)`. The decision is therefore only correct if the next state has already been started. If the controller's `SwitchState` stops the old state before starting the new one, `next.firingPattern` is still null. The comparison `next.firingPattern != firingPattern` is then always true, and the shared pattern gets stopped. Right after that, `Start` offers the old state's pattern to `AIFiringPattern.GetNext`. With `_resetPattern` false and the same pattern type, that probably hands back the very instance that was just stopped.

Take two states A and B that both use pattern P without reset, and stop A before starting B. Today `A.Stop(B)` sees null on B and stops A's P instance. `B.Start(A)` then most likely reuses that stopped instance, so B runs with firing halted. Had the calls come the other way round, B would already hold A's instance, and `Stop` would leave it running. The same data gives two different results, and nothing in the class says which order is required.

I want the decision to be made once both sides are known, whichever call comes second. One option is to have `Stop` predict what the next state's `Start` will choose. That means calling `GetNext` on the pattern a second time, and it may build a fresh instance as a side effect. Another option is to move all stopping into `Start`, but `Stop(null)` has no follower to do that, so it still has to act alone. I prefer a small hand-off. Each instance records whether `Start` has run. If `Stop` runs while the next state has not started, it marks the release as pending and leaves the decision to the next state's `Start`. That `Start` knows its own pattern by then and can settle the matter.

One private helper holds the release rule. Given the pattern the follower keeps (or null), it clears the pending mark and stops this state's pattern on `this.Entity` unless that pattern is the kept one. After stopping, it drops the reference. `Stop` calls it with null when there is no next state. It calls it with `next.firingPattern` when the next state has already started, which keeps today's behaviour for that order. Otherwise it only sets the pending mark, and only when there is a pattern at all. `Start` calls the helper on `previous` right after choosing its own pattern, but only if `previous` has a pending release. Because the mark is cleared on use, a pattern cannot be stopped twice. A `Start(previous)` that follows a `Stop(null)` also finds nothing pending.

The ordering inside `Start` matters. `GetFiringPattern` must read `previous.firingPattern` before the helper might stop and null it. The release therefore comes after the pattern is chosen and before `DoStart`. That also keeps the existing promise that subclasses see the inherited or new pattern in `DoStart`. In `Stop`, `DoStop(next)` still runs last as before.

Under the new lines, the stop-first example runs like this. `A.Stop(B)` sets A's pending mark, because B has not started. `B.Start(A)` takes A's instance, which is still running, and calls `A.ReleaseFiringPattern` with that same instance. The instances are equal, so nothing is stopped. If B instead has no pattern, or resets it, B's pattern differs from A's, and A's instance is stopped at that point. The start-first order gives the same outcomes as today.

There are a few edge cases. A pattern that `Update` dropped as finished is already null, so `Stop` marks nothing pending and the helper does nothing. A state stopped toward a follower that is never started would keep firing. That seems acceptable, since `SwitchState` probably always pairs the two calls, but it is worth checking there. Nulling `firingPattern` after stopping is invisible to callers, because a stopped instance is not updated again. Callers in the controller and the idle and move states use only `Create`, `DoUpdate`, `Update`, `Start`, `Stop` and `GetNext`, and none of those signatures change.

A test should switch between two states sharing one non-reset pattern in both call orders and check that the pattern is never stopped. It should also check that a pattern is stopped exactly once when the follower uses a different pattern, none, or a reset, again in both orders. Finally, `Stop(null)` should stop the pattern once.

@@ -20,6 +20,10 @@
 		Entity ent;
 		AIState baseState;
 		AIFiringPattern.StateInst firingPattern;
+		// Set once Start has chosen this state's firing pattern.
+		bool started;
+		// Set when Stop ran before the next state started; that state's Start settles it.
+		bool releasePending;
 
 		protected StateInst(Entity ent, AIState state) {
 			this.ent = ent;
@@ -69,6 +73,12 @@
 		public void Start(StateInst previous) {
 			// Must run before DoStart so subclasses see the inherited or new pattern.
 			this.firingPattern = GetFiringPattern(baseState, previous);
+			started = true;
+			// A previous state stopped before this one started could not tell whether its
+			// pattern would be reused; settle that now the new pattern is known.
+			if(previous != null && previous.releasePending) {
+				previous.ReleaseFiringPattern(firingPattern);
+			}
 			DoStart(previous);
 		}
 
@@ -85,12 +95,16 @@
 		/// </summary>
 		/// <param name="next">Next state which is starting.</param>
 		public void Stop(StateInst next) {
-			if(firingPattern != null) {
+			if(next == null) {
+				// Nothing follows, so firing ends with this state.
+				ReleaseFiringPattern(null);
+			} else if(next.started) {
 				// Firing is left running only when the next state reuses the very same pattern
 				// instance.
-				if(next == null || next.firingPattern != firingPattern) {
-					firingPattern.Stop(this.Entity);
-				}
+				ReleaseFiringPattern(next.firingPattern);
+			} else {
+				// The next state has not picked its pattern yet; its Start settles the hand-off.
+				releasePending = firingPattern != null;
 			}
 			DoStop(next);
 		}
@@ -112,6 +126,18 @@
 				next = baseState._next;
 			}
 			return AISelector.GetNext(next, ent);
+		}
+
+		/// <summary>
+		/// Stops this state's firing pattern unless the following state keeps it.
+		/// </summary>
+		/// <param name="kept">Pattern instance the following state runs, or null.</param>
+		void ReleaseFiringPattern(AIFiringPattern.StateInst kept) {
+			releasePending = false;
+			if(firingPattern != null && firingPattern != kept) {
+				firingPattern.Stop(this.Entity);
+				firingPattern = null;
+			}
 		}
 
 		/// <summary>
